Code that has to go through every entity matching a predicate can either fetch all of them into one list, or write its own loop around limit and offset. The first holds the whole result in memory. The second is easy to get wrong at the last page.

Let callers process all matches in batches of a size they choose, with an asynchronous callback per batch, optional cancellation, and the number of entities processed as the result. Refuse batch sizes below one. Existing implementations and callers must compile unchanged. Document what paging by offset needs in order to be reliable.

The interface offers two ways to reach all matches. `Fetch(Expression predicate)`, with or without a cancellation token, returns a single `IList` containing everything that meets the predicate. The overloads with `limit` and `offset` return one slice, and the caller has to ask again for the next one. Nothing connects the two, so a caller who wants all matches without holding them all at once has to build the loop alone.

That loop is short, but it has traps. The offset must advance by what was really read, the end must be recognised from a short or empty slice, and a limit of zero would never make progress. It belongs next to the contract that defines limit and offset, because it depends on that contract and nothing else. `FetchInBatches` takes the predicate, a batch size and a `Func<IList, Task>`, and it awaits the callback before it asks for the next batch. At that point only one batch is being worked on.

The obvious place would be a new member on `IEntityFetching`, but every class implementing the interface would then have to supply it. `IEntityRepository` also inherits from this interface, so its implementations would be hit as well. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither. It works on any `IEntityFetching`, including an `IEntityRepository`, and it only calls the existing `Fetch` overload that takes limit, offset and token.

I also consider calling `Count` first and working out the number of pages from it. That costs an extra query, and the answer can be outdated by the time the last page is read. Stopping at the first batch that holds fewer entities than requested needs no total. Its price is one extra, empty fetch when the number of matches is an exact multiple of the batch size, which I accept.

Take 250 matching entities. Today `Fetch(predicate)` hands back one list of 250. With a batch size of 100, the new method fetches at offsets 0, 100 and 200 and gets 100, 100 and 50 entities. The callback runs three times and the result is 250. With 200 matches the offsets are the same, but the third fetch comes back empty. The callback runs only twice, because an empty batch is not passed on, and the result is 200. With no matches there is one fetch, no callback and a result of 0.

The batch is a plain `IList`, so a callback may well clear it or remove items from it. I therefore read the count into a local before invoking the callback and use that local both for the offset and for the stop condition. Otherwise a callback that empties its list would look like a short last page and end the walk early. A batch size below one throws `ArgumentOutOfRangeException`, since zero or a negative limit has no useful meaning here and zero could loop forever. The method is async, so that exception surfaces when the returned task is awaited.

Offset paging has a weakness that no loop can repair. The descriptions of the offset overloads say nothing about order, and if the order changes between calls, an entity can be seen twice or missed. The same happens if the callback changes which entities match. `IEntityRepository` combines fetching with updating and deleting, so deleting the entities of each batch through the same repository is a tempting use: after the first 100 are gone, offset 100 skips the next 100. I state both conditions in the documentation on the offset overloads, and the one about the callback on the new method. I do not promise an order on behalf of the implementations; whether each of them gives a stable one still has to be checked.

Cancellation is passed to every fetch, and I also check the token before each one, so a store that ignores it is still stopped between batches. The callback does not receive the token, as a lambda can capture it. The overload without a token simply forwards `CancellationToken.None`. I leave the awaits without `ConfigureAwait(false)`, so that a callback started from a context-bound caller keeps running in that context. `Func` and the exception type need `using System`. The two overloads that fetch everything get a remark pointing to the batch variant, because that is where someone with a large result will look.

A test can use a small in-memory implementation that records limit and offset. It should pin down the 250, 200 and zero cases, including the offsets requested and the number of callbacks. It should also cover a callback that clears its list, a batch size of 0, and a token cancelled inside the first callback, after which no second fetch may happen. A callback that throws should end the walk with its own exception, since nothing catches it.

@@ -1,5 +1,6 @@
 namespace Prinonor.EntityModel
 {
+    using System;
     using System.Collections;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         /// meet the conditions expressed as a <see cref="LambdaExpression">lambda expression</see>
         /// in <paramref name="predicate"/>.
         /// </summary>
+        /// <remarks>
+        /// The whole result is returned as one list. Use <see cref="EntityFetchingBatches"/>
+        /// to process a large result in smaller parts.
+        /// </remarks>
         Task<IList> Fetch(Expression predicate);
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// in <paramref name="predicate"/>, limiting the result to the specified <paramref name="limit"/>,
         /// and offsetting the start of the result by <paramref name="offset"/>.
         /// </summary>
+        /// <remarks>
+        /// Consecutive calls only add up to the complete result when the entities are returned
+        /// in the same order each time, and the set of matching entities does not change in between.
+        /// </remarks>
         Task<IList> Fetch(Expression predicate, int limit, int offset);
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// meet the conditions expressed as a <see cref="LambdaExpression">lambda expression</see>
         /// in <paramref name="predicate"/>.
         /// </summary>
+        /// <remarks>
+        /// The whole result is returned as one list. Use <see cref="EntityFetchingBatches"/>
+        /// to process a large result in smaller parts.
+        /// </remarks>
         Task<IList> Fetch(Expression predicate, System.Threading.CancellationToken cancellationToken);
 
         /// <summary>
@@ -59,6 +72,10 @@
         /// in <paramref name="predicate"/>, limiting the result to the specified <paramref name="limit"/>,
         /// and offsetting the start of the result by <paramref name="offset"/>.
         /// </summary>
+        /// <remarks>
+        /// Consecutive calls only add up to the complete result when the entities are returned
+        /// in the same order each time, and the set of matching entities does not change in between.
+        /// </remarks>
         Task<IList> Fetch(
             Expression predicate, int limit, int offset,
             System.Threading.CancellationToken cancellationToken);
@@ -85,4 +102,52 @@
         /// </summary>
         IEntityAggregateQuery AggregateQuery { get; }
     }
+
+    /// <summary>
+    /// Processes the entities of any <see cref="IEntityFetching"/> in batches.
+    /// </summary>
+    public static class EntityFetchingBatches
+    {
+        /// <summary>
+        /// Fetches all entities that meet the conditions in <paramref name="predicate"/>, at most
+        /// <paramref name="batchSize"/> at a time, and awaits <paramref name="handleBatch"/> for
+        /// each batch before fetching the next. Returns the number of entities processed.
+        /// </summary>
+        /// <remarks>
+        /// Batches are read by offset. <paramref name="handleBatch"/> must not change which
+        /// entities meet the conditions, or entities can be skipped or processed twice.
+        /// </remarks>
+        public static Task<int> FetchInBatches(
+            this IEntityFetching fetching, Expression predicate, int batchSize,
+            Func<IList, Task> handleBatch)
+        {
+            return fetching.FetchInBatches(
+                predicate, batchSize, handleBatch, System.Threading.CancellationToken.None);
+        }
+
+        /// <inheritdoc cref="FetchInBatches(IEntityFetching, Expression, int, Func{IList, Task})"/>
+        public static async Task<int> FetchInBatches(
+            this IEntityFetching fetching, Expression predicate, int batchSize,
+            Func<IList, Task> handleBatch, System.Threading.CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            var offset = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = await fetching.Fetch(predicate, batchSize, offset, cancellationToken);
+
+                // Read up front, since the handler is free to modify the list.
+                var count = batch.Count;
+                if (count > 0)
+                    await handleBatch(batch);
+
+                offset += count;
+                if (count < batchSize)
+                    return offset;
+            }
+        }
+    }
 }
